ExecuteAfterIdle is meant to be called in rapid bursts, yet every call costs as much as the first. Each one posts its own callback to the synchronization context and starts its own full-length timer, and the timers of superseded calls keep running until they expire. Calls made while a wait is already under way should be close to free. The action must still run once per burst, never sooner than the idle time after the last call, and Cancel must still prevent it. It is fine if the idle time counts from the last call itself, even when the context is busy at that moment.

The point of this class is to absorb bursts, so the path that matters is the second, third and hundredth call while a wait is already running. That is the path where the present code saves nothing. RegisterBusy completes the previous TaskCompletionSource, allocates a new one and then posts a fresh async callback, whether or not another callback is already waiting.

Each of those callbacks then starts a Task.Delay for the whole idle time and wraps it in Task.WhenAny together with the source's task. When a later call completes the source, WhenAny returns early and the callback leaves, but the delay was started without any cancellation and its timer lives on until it expires. With a long idle time and frequent calls, the number of live timers is roughly the number of calls made within one idle period.

Take an idle time of 100 ms and calls at 0, 30 and 60 ms on a context that is free. Today that is three sources, three posted callbacks, three WhenAny tasks and three delays of 100 ms. Two of the callbacks are woken only to find that they have been superseded, and the action runs at about 160 ms. Everything belonging to the first two calls is wasted.

One cheaper step would be to pass a CancellationToken to Task.Delay so that superseded timers go away. That cures the lingering timers but adds a token source per call and keeps the post, the source and the wake-up. The cost per call would still be there, only shaped differently, so I want the repeated call to do no scheduling at all.

A waiting callback does not need to be told about every call; it only needs to know, when it wakes, when the last one happened. So a call records Environment.TickCount in m_LastBusyTickCount and sets m_IsExecutePending. If m_IsWaiting is already set it returns, and otherwise it sets that flag and posts. The callback sleeps, works out how much of the idle time is left since the recorded tick, and either sleeps for that remainder or lets the action run. A repeated call comes down to a lock and two field writes.

With the same three calls, the single callback delays 100 ms and wakes at 100. The last call was at 60, so 40 ms have elapsed and 60 remain. It delays 60 ms, wakes at 160, finds nothing remaining, clears both flags and sets executeAction. The action runs at about 160 ms as before, for one posted callback and two delays. Under a steady stream of calls the number of delays follows the length of the burst measured in idle periods and no longer the number of calls.

The first delay is deliberately the full idle time, started when the callback runs, exactly as now. That leaves an isolated call with the timing it has today, and an idle time of 0 still goes straight through, because Task.Delay(0) is already complete. An idle time of -1 still waits forever, since that first delay never ends. Anything lower still makes Task.Delay throw; the callback catches that, releases m_IsWaiting and returns without running the action.

There is one timing difference that a caller could notice. Today a call's wait begins only when its own callback gets to run. Suppose the idle time is 100 ms, a first call at 0 has its callback waiting, and a second call at 30 comes while the context is busy until 90. Its callback starts at 90 and the action runs at about 190. With the recorded tick, the callback wakes at about 100, sees 70 ms elapsed, waits another 30 and lets the action run at about 130. That is still the full idle time after the last call, which is what the summary of ExecuteAfterIdle promises, so I accept it and put the guarantee into that comment.

Cancel becomes simpler: it clears m_IsExecutePending and leaves the sleeping callback alone. That callback wakes at the end of its current delay, finds nothing pending, clears m_IsWaiting and returns. The one timer that lingers is no worse than today, when the delay of a cancelled call is also left to expire. If a call arrives after Cancel but before the wake-up, the sleeper serves it. With a call at 0, Cancel at 80 and a call at 90, it wakes at 100, sees 10 ms elapsed, waits 90 more and the action runs at about 190.

The two flags have to change together under the lock, otherwise a call could be lost. If the callback decided to stop and released m_IsWaiting in a separate step, a call in between would see a waiter that is about to leave and would post nothing. Checking the pending flag, computing the remainder and clearing the flags therefore share one locked block. The executeAction test stays behind the loop, outside that block, so a call made from within the action finds both flags clear and starts a fresh wait.

Sharing one callback makes a failed Post more serious than it is now. At present the exception is traced and the next call simply posts again. If m_IsWaiting stayed set after such a failure, every later call would rely on a callback that does not exist. The catch block therefore releases the flag before tracing, and the next call tries again. A context that accepts a callback and never runs it would leave the flag set, but such a context probably would not run the action today either.

For the clock I prefer Environment.TickCount to a Stopwatch. It is a plain millisecond read, and its coarse resolution is close to that of the timers behind Task.Delay, so a delay is less likely to appear a fraction too short and cause a needless extra millisecond wait. The counter is an int that wraps, so the subtraction is done unchecked; the difference is still right across the wrap. The remainder handed to the next delay is always greater than zero, because zero or less ends the loop.

A test of the single call with an idle time of 10 ms exists and should hold as it is. Worth pinning down besides are a context that counts posts and sees one for a burst of calls, and an action that runs once and not before the idle time after the last call. Cancel followed by a new call within the same wait should give exactly one execution. A context whose Post throws once should still run the action after the following call.

@@ -11,9 +11,16 @@
     /// </summary>
     public sealed class AfterIdleActionExecuter
     {
-        // This TaskCompletionSource is completed when a RegisterBusy is canceled or superseded.
-        // It is replaced by the next ExecuteAfterIdle() call
-        private volatile TaskCompletionSource<bool> m_TaskCompletionSource;
+        // The following fields are guarded by lock (this).
+
+        // Set by ExecuteAfterIdle(), cleared when the action is due or canceled
+        private bool m_IsExecutePending;
+
+        // Set while a posted callback is waiting; that callback serves all further calls
+        private bool m_IsWaiting;
+
+        // Environment.TickCount of the last ExecuteAfterIdle() call
+        private int m_LastBusyTickCount;
 
         public AfterIdleActionExecuter(SynchronizationContext synchronizationContext, Action executeAfterIdleAction, int idleTimeInMilliseconds)
         {
@@ -26,7 +33,7 @@
         /// Executes the action on the SynchronizationContext passed in the constructor once the idle time
         /// has passed without a further call.
         /// Calls made while waiting are coalesced.
-        /// Only the last call executes the action. The calls in between are canceled.
+        /// The action is executed once for them, no sooner than the idle time after the last call.
         /// </summary>
         public void ExecuteAfterIdle()
         {
@@ -37,11 +44,9 @@
         {
             lock (this)
             {
-                // Completing the pending source wakes its waiting callback, which then returns
+                // A waiting callback finds nothing pending when it wakes, and then returns
                 // without running the action.
-                m_TaskCompletionSource?.SetResult(false);
-
-                m_TaskCompletionSource = null;
+                m_IsExecutePending = false;
             }
         }
 
@@ -49,61 +54,63 @@
         {
             lock (this)
             {
-                // Completing the previous source stops its pending wait, so only the newest
-                // registration can run the action.
-                m_TaskCompletionSource?.SetResult(false);
+                m_LastBusyTickCount = Environment.TickCount;
+                m_IsExecutePending = true;
 
-                m_TaskCompletionSource = new TaskCompletionSource<bool>();
+                if (m_IsWaiting)
+                {
+                    // The waiting callback prolongs its wait when it wakes.
+                    return;
+                }
+
+                m_IsWaiting = true;
             }
 
             try
             {
                 // Intentionally not waited for task
-                // Post can be called multiple times
-                // => only last action is executed
+                // Posted only if no callback is waiting yet
+                // => one callback per burst of calls
                 m_SynchronizationContext.Post(async (o) =>
                 {
                     bool executeAction = false;
-                    TaskCompletionSource<bool> localTaskCompletionSource;
-                    // Checked under the lock, because a Cancel before the callback runs leaves the
-                    // field null.
-                    lock (this)
+                    int waitTimeInMilliseconds = m_IdleTimeInMilliseconds;
+
+                    while (!executeAction)
                     {
-                        // Cancel always may  acquire the lock
-                        if (m_TaskCompletionSource == null)
+                        try
                         {
-                            // Canceled
+                            await Task.Delay(waitTimeInMilliseconds);
+                        }
+                        catch (Exception)
+                        { // no wait possible => action is not executed
+                            lock (this)
+                            {
+                                m_IsWaiting = false;
+                            }
                             return;
                         }
 
-                        localTaskCompletionSource = m_TaskCompletionSource;
-                    }
+                        lock (this)
+                        {
+                            if (!m_IsExecutePending)
+                            {
+                                // Canceled
+                                m_IsWaiting = false;
+                                return;
+                            }
 
-                    try
-                    {
-                        var t = localTaskCompletionSource.Task;
-                        var completedTask = await Task.WhenAny(t, Task.Delay(m_IdleTimeInMilliseconds)); // may be canceled
-                        // can be canceled / busy registered or completed by delay
+                            // Unchecked, because TickCount wraps around.
+                            waitTimeInMilliseconds = unchecked(m_IdleTimeInMilliseconds - (Environment.TickCount - m_LastBusyTickCount));
 
-                        if (completedTask == t)
-                        {
-                            return;
-                        }
-                    }
-                    catch (Exception)
-                    { // semantically the same as previous case
-                        return;
-                    }
+                            if (waitTimeInMilliseconds <= 0)
+                            {
+                                executeAction = true;
 
-                    lock (this)
-                    {
-                        // Cancel always may  acquire the lock
-                        if (m_TaskCompletionSource == localTaskCompletionSource)
-                        {
-                            executeAction = true;
-
-                            // Cleared so that a later Cancel has nothing left to complete.
-                            m_TaskCompletionSource = null; // purpose of Cancel
+                                // Cleared together, so that the next call posts a new callback.
+                                m_IsExecutePending = false;
+                                m_IsWaiting = false;
+                            }
                         }
                     }
 
@@ -117,6 +124,12 @@
             }
             catch (Exception e)
             {
+                lock (this)
+                {
+                    // No callback was posted, so the next call has to try again.
+                    m_IsWaiting = false;
+                }
+
                 AppTracer.WriteLine(e);
             }
         }
